The upgrade lookup that turns a name such as "MG_3-1" or "EG 1" into a bonus value behaves badly when the name is malformed. A null or very short name throws from deep inside the string handling. A name that stops right after the separator silently matches every bought entry of that weapon. An unknown two-letter prefix quietly reads tower bonuses. A tree key ending in a dash still matches keys it was never meant to. Each of these should simply mean "no bonus", as a branch with nothing bought already does, so that one bad name cannot crash the game or leak the wrong bonus into it. A null or empty modifier name should give no bonus as well.

getUpgr is the one place where weapons, the tower, levels and waves turn a bought upgrade into a number. It takes a name and a modifier name. For anything other than "TOWER", it cuts the first two characters as a prefix and everything from position 3 on as a tree key. The prefix chooses a dictionary and the matching list of bought keys. Every dictionary key that starts with the tree key and is in the bought list can then supply the modifier value. The parsing trusts its input completely, and most of the trouble comes from that.

The first problem is length. upgrName.Substring(3, upgrName.Length-3) throws ArgumentOutOfRangeException for any name shorter than three characters, and a null name gives a NullReferenceException. The doc comment even spells out the exception, but a bonus lookup crashing the frame is out of proportion to the mistake. The second problem is a name of exactly three characters such as "MG_". Substring gives an empty tree key, and upgrEntry.Key.IndexOf("") is 0 for every key. So the filter that is meant to pick one branch picks the whole weapon tree, and the value that comes back is whatever the enumeration reaches last among everything bought. With "1-2" (damage 0.1) and "4-1-1" (damage 0.2) bought, getUpgr("MG_", "damage") returns 0.2 today, a bonus no caller asked for.

The third problem is the prefix. The comment at the branch says it plainly: an unrecognized prefix leaves upgrTower and upgrTowerIndex selected, and the extracted key still filters them. A typo like "XX_4-1" with "health" therefore returns the tower's 0.2 health bonus if "4-1" is bought on the tower. A weapon asking for its own modifier can end up reading tower data. That is worse than returning nothing, because the result looks plausible.

The fourth problem is how the tree key is compared. IndexOf(upgrIndex) == 0 is a raw string prefix test, and a culture-sensitive one, since String.IndexOf(string) uses the current culture. A key like "3-" matches "3-1", "3-1-1" and everything else under tier 3, although "3-" names no node. A hypothetical "3-10" would also be swept up by "3-1". The catalog's own notion of a tree is dash-separated digit groups, and the comparison should respect those segment boundaries. Finally, a null modiferName reaches Hashtable.ContainsKey as soon as an entry with a table is bought, and that throws ArgumentNullException.

My goal is for every one of these malformed inputs to read as 0. That is already what getUpgr returns when a branch has nothing bought, and what challenge levels return. Callers multiply or add the result: Enemy adds money*bonus, RashButton scales by 1 minus the bonus, and the cannon price getters add it as an int. For all of them, 0 is the neutral value. Throwing a different exception would be another option, but these are per-frame gameplay paths, and a crash there helps nobody. Reading the tower tree as a fallback is exactly the silent misrouting I want to remove.

I put the parsing into a small private helper, splitUpgrName. It requires at least four characters, which means two prefix characters, the separator, and at least one key character. It then returns the prefix and key and reports whether the key is well formed. A second helper, isWellFormedIndex, accepts one or more digit groups joined by single dashes. It walks the characters with a flag that is true at the start and after each dash. A digit clears the flag. A dash is allowed only when the flag is clear. Any other character, including a space, fails. If the flag is still set at the end, the key was empty or ended in a dash. The empty-key case gets an explicit early return anyway, so the intent is readable. Multi-digit groups stay legal, so the catalog could grow past nine nodes without this check needing to change.

The separator at position 2 stays unchecked, as before. CannonElectroGun and its siblings pass "EG 1", "HG 1", "MG 1" and "SG 1" with a space. Other names probably use an underscore, and the old comment says a dash works too. Validating the separator would gain nothing, because a name like "MG3-1" already fails through the key: its key would be "-1", which starts with a dash.

For the prefix, the existing chain of MG, HG, SG and EG stays as it is. It gains a final else that returns 0, so the tower dictionary is reached only through the literal "TOWER". "tower" in lower case still gives 0, as it does now: its key would be "er", which the new check rejects, and under the old code no tower key started with "er".

For matching, a third helper, isUnderIndex, keeps a key when it equals the tree key or starts with the tree key followed by a dash. The comparison uses StartsWith with System.StringComparison.Ordinal. The file has no using System, so I qualify the enum rather than add an import for one name. "3-1" still keeps "3-1", "3-1-1", "3-1-2" and "3-1-3" and not "3-2". "3" still keeps both tier-3 branches, because "3-1" and "3-2" both start with "3-", so the documented tier behaviour holds. "1" still keeps "1", "1-1" and "1-2", which is what "EG 1" and the other price lookups rely on, so the four cannon price getters get exactly what they get today.

The null or empty modifier name is handled right after the challenge check, with string.IsNullOrEmpty. This keeps null away from ContainsKey, and an empty name could not match any entry anyway. I deliberately leave the rest alone. The overwrite-instead-of-sum behaviour for repeated modifiers, the (float) unboxing cast, the dead Level.isChallenge test inside the loop, and the dependence on Saves.curSaves being set are all outside this task, and changing them would alter results that callers get today.

Several comments become false and have to follow. The tower dictionary's summary says getUpgr selects it for any unrecognized prefix, and that is no longer true. getUpgr's summary names the Substring exception, and it now has to list the inputs that read as 0. The comment above the Substring lines moves into the helper, and the one about the unrecognized prefix is replaced. The loop comment has to describe segment matching. The doc comment on initialize says every child key must start with its node's key, and under segment matching it must be the node's key followed by a dash and another digit group. The catalog already satisfies this. The inline comments in initialize about "MG_2" and the per-branch filtering stay true as written.

Two examples show the difference. getUpgr("HG_3-", "armor") with "3-1-2" bought returns -0.3 today, because "3-1-2" starts with "3-". With the new checks the key "3-" ends in a dash, so it is rejected and the result is 0. getUpgr("MG", "damage") throws ArgumentOutOfRangeException today, because Substring(3, -1) is invalid. Afterwards it is shorter than four characters and returns 0. getUpgr("MG_3-1", "critical") with "3-1-1" bought gives 0.05 both before and after.

A test should pin down each rejected shape: null, "", "MG", "MG_", "XX_4-1" with the tower branch bought, "HG_3-", "HG_3--1", "HG_-1" and "HG_3 1". Each should return 0 without throwing. A null or empty modifier name should also return 0. On the positive side, the test should show that "EG 1" and "MG_1" still read the tier-1 children, that "MG_3" still spans both tier-3 branches, and that "TOWER" results are unchanged. LevelTests already calls initialize, so such cases fit there once a save with bought keys is in place.

@@ -15,9 +15,9 @@
 	
 	/// <summary>
 	/// Tower upgrades. getUpgrade selects this dictionary with "b", getUpgrByPref with any code
-	/// other than "m", "h", "s" or "l", and getUpgr with the name "TOWER" or with any unrecognized
-	/// two-letter prefix. Unlike the weapon dictionaries, every tower entry carries a modifier
-	/// table.
+	/// other than "m", "h", "s" or "l", and getUpgr only with the name "TOWER". An unrecognized
+	/// two-letter prefix in getUpgr reads as 0 rather than reaching these entries. Unlike the
+	/// weapon dictionaries, every tower entry carries a modifier table.
 	/// </summary>
 	private static Dictionary<string, Upgrade> upgrTower = new Dictionary<string, Upgrade>();
 	/// <summary>
@@ -66,25 +66,30 @@
 	/// Returns the value of one named modifier among the upgrades the current save has bought, or 0
 	/// when none is found. The name is either "TOWER" or a two-letter prefix, one more character,
 	/// then a tree key. For "MG_3-1", "MG" chooses the machine gun dictionary and its bought list,
-	/// and the characters from position 3 give "3-1". Any name other than "TOWER" that is shorter
-	/// than three characters makes Substring throw ArgumentOutOfRangeException.
+	/// and the characters from position 3 give "3-1". A name that is null, shorter than four
+	/// characters, carries a prefix other than "MG", "HG", "SG" or "EG", or has a tree key that is
+	/// not digit groups joined by single dashes reads as 0, as does a null or empty modifier name.
+	/// None of these cases throws.
 	/// </summary>
 	public static float getUpgr(string upgrName, string modiferName){
 		// Challenge levels get no upgrade bonuses: every modifier reads as 0, whatever the save
 		// has bought.
 		if(Level.isChallenge) return 0.0f;
+		// A missing or empty modifier name can match no entry. Returning here also keeps a null
+		// name away from Hashtable.ContainsKey, which would throw ArgumentNullException.
+		if(string.IsNullOrEmpty(modiferName)) return 0.0f;
 		Dictionary <string,Upgrade> upgrBase = upgrTower;
 		// indexBase is the list of bought keys read from the current save, so Saves.curSaves must
 		// be set before this is called.
 		List <string> indexBase = Saves.curSaves.upgrTowerIndex;
 		string upgrIndex = string.Empty;
 		if(upgrName != "TOWER"){
-			// The character at position 2 is skipped without being checked, so "MG_3-1" and
-			// "MG-3-1" give the same result.
-			string upgrPref = upgrName.Substring(0,2);
-			upgrIndex = upgrName.Substring(3,upgrName.Length-3);
-			// An unrecognized prefix leaves the tower dictionary and tower list selected, but the
-			// extracted index still filters the keys.
+			// A null or too short name, or a tree key that is not well formed, gives no bonus
+			// instead of throwing or matching keys it was not meant to.
+			string upgrPref;
+			if(!splitUpgrName(upgrName, out upgrPref, out upgrIndex)) return 0.0f;
+			// Only the four weapon prefixes are accepted. Any other prefix reads as 0 below rather
+			// than falling back to the tower dictionary and tower list.
 			if(upgrPref == "MG"){
 				upgrBase = upgrMachineGun;
 				indexBase = Saves.curSaves.upgrMachineGunIndex;
@@ -97,14 +102,16 @@
 			}else if(upgrPref == "EG"){
 				upgrBase = upgrLightning;
 				indexBase = Saves.curSaves.upgrLightningIndex;
+			}else{
+				return 0.0f;
 			}
 		}
 		float upgrValue = 0.0f;
-		// For a weapon, a key is kept when it starts with the index. So "3-1" keeps "3-1",
-		// "3-1-1", "3-1-2" and "3-1-3" but not "3-2", while "3" would keep both tier-3 branches.
-		// "TOWER" keeps every tower entry.
+		// For a weapon, a key is kept when it equals the index or continues it after a dash, so
+		// whole segments are compared. "3-1" keeps "3-1", "3-1-1", "3-1-2" and "3-1-3" but not
+		// "3-2", while "3" would keep both tier-3 branches. "TOWER" keeps every tower entry.
 		foreach(KeyValuePair<string,Upgrade> upgrEntry in upgrBase){
-			if(upgrName == "TOWER" || upgrEntry.Key.IndexOf(upgrIndex) == 0){
+			if(upgrName == "TOWER" || isUnderIndex(upgrEntry.Key, upgrIndex)){
 				// indexBase.IndexOf compares whole keys, so a bought "3-1" does not make "3-1-1"
 				// count as bought.
 				if(indexBase.IndexOf(upgrEntry.Key) > -1 || Level.isChallenge &&upgrName != "TOWER" ){
@@ -125,6 +132,54 @@
 	}
 	
 	/// <summary>
+	/// Splits a weapon upgrade name such as "MG_3-1" or "EG 1" into its two-letter prefix and its
+	/// tree key. Returns false when the name is null, has fewer than four characters or carries a
+	/// tree key that isWellFormedIndex rejects; the outputs then carry no meaning. The prefix is
+	/// not checked here, because getUpgr compares it against the four weapon prefixes.
+	/// </summary>
+	private static bool splitUpgrName(string upgrName, out string upgrPref, out string upgrIndex){
+		upgrPref = string.Empty;
+		upgrIndex = string.Empty;
+		// Two prefix characters, one separator and at least one character of the tree key.
+		if(upgrName == null || upgrName.Length < 4) return false;
+		upgrPref = upgrName.Substring(0,2);
+		// The character at position 2 is skipped without being checked, so "MG_3-1", "MG-3-1"
+		// and "MG 3-1" give the same result.
+		upgrIndex = upgrName.Substring(3,upgrName.Length-3);
+		return isWellFormedIndex(upgrIndex);
+	}
+	
+	/// <summary>
+	/// True when the tree key is one or more groups of digits joined by single dashes, such as
+	/// "1", "3-1" or "4-2-3". An empty key, a leading or trailing dash, two dashes in a row or any
+	/// other character, including spaces, is rejected. An empty key would otherwise match every
+	/// entry of the chosen dictionary.
+	/// </summary>
+	private static bool isWellFormedIndex(string upgrIndex){
+		if(string.IsNullOrEmpty(upgrIndex)) return false;
+		// True at the start and after each dash, where the next character must be a digit.
+		bool needDigit = true;
+		for(int i = 0; i < upgrIndex.Length; i++){
+			char c = upgrIndex[i];
+			if(c >= '0' && c <= '9') needDigit = false;
+			else if(c == '-' && !needDigit) needDigit = true;
+			else return false;
+		}
+		// A trailing dash leaves needDigit set.
+		return !needDigit;
+	}
+	
+	/// <summary>
+	/// True when key is the tree key itself or lies below it, that is, continues it after a dash.
+	/// Comparing whole segments keeps a key such as "3-10" out of "3-1". The comparison is ordinal,
+	/// character by character, and does not depend on the current culture.
+	/// </summary>
+	private static bool isUnderIndex(string key, string upgrIndex){
+		if(key == upgrIndex) return true;
+		return key.StartsWith(upgrIndex + "-", System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
 	/// Looks up one entry by type code and exact key, such as ("m", "3-1-2"). The codes match
 	/// getUpgrByPref, except that "b" selects the tower and any other unrecognized code selects the
 	/// lightning dictionary. The indexer throws KeyNotFoundException for an absent key, which
@@ -144,8 +199,8 @@
 	/// <summary>
 	/// Each weapon tree has a node "1" with 0 as its first argument, a node "2", then two branches
 	/// per higher tier: "3-1"/"3-2" and "4-1"/"4-2". Each node has a null table and sits above
-	/// child entries that carry one modifier each. getUpgr matches by prefix, so every child key
-	/// must start with its node's key.
+	/// child entries that carry one modifier each. getUpgr matches whole dash-separated segments,
+	/// so every child key must be its node's key followed by a dash and a further digit group.
 	/// </summary>
 	public static void initialize(){
 		if(initialized) return;
